The touch effect is fitted to the screen only once, when it is set up. If the window is resized or the device rotates afterwards, effects appear at the wrong horizontal position, and after a turn to portrait many touches show nothing at all. Effects should appear exactly under the touch at whatever size the screen has now, and look as large as if the game had started at that size. Effects still playing when the size changes should stay at the same relative spot on the screen. A screen that never changes size must behave as before.

The horizontal placement of an effect depends on the screen's aspect ratio, and that ratio is read exactly once. `initialize` takes `Screen.width` and `Screen.height`, divides each by the standard size from `SystemManager`, stores the quotient of the two in `m_rate`, and bakes the same value into the local scale of `m_touchEffectCameraObject`. In the touch branch of `update`, only the touch position is fresh; the ratio it is combined with is the one from start-up.

The maths itself is sound while the size holds. The parent scale is `m_rate * 8 / standard height`. The x offset is multiplied by that scale, so it carries the ratio, while the y offset is divided by `m_rate` first, so the ratio cancels out. The right edge therefore lands at 4 times the aspect ratio, which is half the view width, and the top edge lands at 4 units, which is half the view height.

Suppose the standard size is 960 by 640 and the game starts in a window of that size. `m_rate` is 1 and the scale is 0.0125. A touch at x 960 has an offset of 480 and lands at 6 units, precisely the right edge of a view 12 units wide. A touch at y 0 has an offset of 320 and lands at 4 units, the top edge.

Now widen that window to 1280 by 640. The camera's view follows the new aspect ratio, since nothing in the setup suggests a fixed one, and becomes 16 units wide with its right edge at 8. With the stale ratio the same touch still lands at 6, about 160 pixels short of the finger. With a refreshed ratio of 1.333 the scale is about 0.01667, and 480 times that is 8, where it belongs. The y value becomes 240 locally and still comes out at 4 units.

Rotation is worse. At 640 by 960 the view is only about 5.33 units wide, so its right edge is at about 2.67, while the stale scale still puts that touch at 6. Anything more than roughly 213 standard units from the centre falls outside the view, and the player sees no effect. Refitted, `m_rate` is about 0.444 and the edge touch lands at about 2.67. Vertical placement is right in both cases, which makes the fault easy to misread as an input problem.

So the ratio has to be derived again whenever the screen size changes. I move the calculation out of `initialize` into `fitToScreen`, which also records the size it used. `update` compares that record with the current size before its phase switch, so a change during loading is picked up as well as one during play. Putting the check ahead of the touch handling means a touch in the very frame of the change already uses the right ratio.

I could simply recompute the ratio at each touch start, since that is where it is consumed. That fixes the new effect but changes the scale of the shared parent under everything already attached to it, and only at the moment of the next touch. Effects still playing would stay misplaced until then and jump afterwards. Reacting to the size change itself keeps everything consistent at once.

Changing the parent scale alone is not enough for live effects, because their local y was divided by the old ratio. In the widening example, an effect from a touch at the top has a local y of 320; under the new scale it would sit at about 5.33 units, above the visible 4. I therefore keep the touch offset in standard units, before any division by `m_rate`, on each `EffectData`, and work out the local position from it again. With 320 kept, the refit gives 240 and the effect stays at the top edge.

The template needs care too. The existing comment notes that reparenting keeps the world pose and that each clone copies the template's local rotation and scale. The template was probably attached to the camera object in the same pose-keeping way, so its local scale compensates for whatever parent scale was in force at load. If the parent scale grows by a third, every later clone would grow by a third with it, as far as the particle systems honour transform scale, and the effect would differ from one after a fresh start at that size.

To avoid that, `refitToScreen` detaches the template, calls `fitToScreen`, and attaches it again, so its world scale survives and its local scale is worked out against the new parent. Multiplying the local scale by the ratio of old to new looks simpler, but the parent scales x and y and leaves z at 1, so a template rotated about the x axis would get the wrong factor on one axis. Letting Unity do the conversion avoids reasoning about the prefab's orientation.

Once the template is right, live clones need no detaching of their own. `placeEffect` sets local position, rotation and scale outright from the offset, the ratio and the template, and both the touch branch and the refit use it. A clone after a refit thus has the same local values as one created by the same touch at the new size. Particles already emitted in world space, if the prefab uses that mode, would stay where they are until they die, which I accept for a short effect.

Two edge cases shape the checks. Before the prefab has loaded there is no template, so the refit skips that part and only corrects the scale; the template then attaches under the current one. A minimised window may report a size of zero, and dividing by that would put invalid numbers into the transforms, so `isScreenSizeChanged` ignores a size that is not positive and the last good fit stands until a real size returns.

On a screen that never changes, the outcome is the same as today. `initialize` runs the same formulas at the same point, and the touch branch yields the same local x and the same y divided by `m_rate`, still before the clone is activated. The extra cost is four integer comparisons in each `update`. Dragging a window border refits on each frame in which the size differs, which touches only the camera object, the template and the few live clones.

A test should pin the world position rather than the local one, since that is what the camera draws. With a 960 by 640 standard and a change from 960 by 640 to 1280 by 640, a touch at the right edge should give x 8, and a touch at the top should give y 4, both for a new effect and for one already playing during the change. It should also check that the template's world scale is equal before and after the refit, and that a change during loading leads to the same positions.

@@ -9,8 +9,9 @@
 /// the other cameras. initialize builds that camera object, which is kept across scene loads, and
 /// requests the effect prefab. update then polls the load and keeps an inactive template instance
 /// under the camera. In the Main phase it clones that template at each touch start and destroys
-/// clones whose particle systems have all stopped. initialize must run before update, because
-/// update reads the camera object and resource id it sets.
+/// clones whose particle systems have all stopped. When the screen size changes, update refits the
+/// camera object's scale and puts the template and the live clones back in place. initialize must
+/// run before update, because update reads the camera object and resource id it sets.
 /// </summary>
 public class TouchEffect : BaseObject {
 
@@ -24,18 +25,7 @@
 		this.m_touchEffectCameraObject.layer = 20;
 
 		//ポーズのときに引き伸ばされるようにスケールを設定して
-		float nowScreenWidth = Screen.width;
-		float nowScreenHeight = Screen.height;
-		float standardScreenWidth = SystemManager.getScreenWidth();
-		float standardScreenHeight = SystemManager.getScreenHeight();
-		float rateWidth = nowScreenWidth / standardScreenWidth;
-		float rateHeight = nowScreenHeight / standardScreenHeight;
-		// For example, a width ratio of 1.2 and a height ratio of 1.0 give an m_rate of 1.2.
-		this.m_rate = rateWidth / rateHeight; //縦か横か小さい方に合わされる
-		// With orthographic size 4 the view is 8 units high, so with an m_rate of 1 a local offset
-		// of one standard screen height spans the full view.
-		float scaleNum = this.m_rate * 4f /*カメラに高さ、幅共に8*/ * 2 /*倍*/ / SystemManager.getScreenHeight();
-		this.m_touchEffectCameraObject.transform.localScale = new Vector3(scaleNum, scaleNum, 1f);
+		this.fitToScreen();
 
 		//カメラを設定して
 		Camera tempCamera = this.m_touchEffectCameraObject.AddComponent<Camera>();
@@ -55,6 +45,11 @@
 	}
 	
 	public override void update() {
+		//画面サイズが変わったら合わせ直す
+		if (this.isScreenSizeChanged()) {
+			this.refitToScreen();
+		}
+
 		switch (this.m_phase) {
 		case Phase.Load:
 			if (ResourceManager.isLoaded(this.m_resourceId)) {
@@ -96,21 +91,19 @@
 					tempObj.transform.parent = this.m_touchEffectCameraObject.transform;
 
 					//位置を調整する
-					float resultX = inputManager.getTouchStartPositionRate().x - SystemManager.getScreenWidth() * 0.5f;
 					// Moves the origin to the screen centre and makes Y point up. For example,
-					// with a standard height of 640 and an m_rate of 1, a y of 0 gives 320.
-					float resultY = (-inputManager.getTouchStartPositionRate().y + SystemManager.getScreenHeight() * 0.5f) / this.m_rate;
-					tempObj.transform.localPosition = new Vector3(resultX, resultY, 0f);
-					// Reparenting keeps the world pose, so the template's local rotation and scale
-					// are copied to match it under the same parent.
-					tempObj.transform.localRotation = this.m_touchEffect.transform.localRotation;
-					tempObj.transform.localScale = this.m_touchEffect.transform.localScale;
+					// with a standard height of 640, a y of 0 gives 320.
+					float offsetX = inputManager.getTouchStartPositionRate().x - SystemManager.getScreenWidth() * 0.5f;
+					float offsetY = -inputManager.getTouchStartPositionRate().y + SystemManager.getScreenHeight() * 0.5f;
+					Vector2 touchOffset = new Vector2(offsetX, offsetY);
+					this.placeEffect(tempObj, touchOffset);
                     tempObj.SetActive(true);
 
 					Utility.changeLayer(tempObj, 20);
 
 					EffectData newData = new EffectData();
 					newData.obj = tempObj;
+					newData.touchOffset = touchOffset;
 					// The systems are cached so the removal loop can check isPlaying without
 					// searching the clone again.
 					newData.particleList = tempObj.GetComponentsInChildren<ParticleSystem>();
@@ -126,6 +119,58 @@
 		}
 	}
 
+	// A size of zero, as a minimised window may report, is ignored so that the last good fit stays.
+	private bool isScreenSizeChanged() {
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return false;
+		}
+		return Screen.width != this.m_fittedScreenWidth || Screen.height != this.m_fittedScreenHeight;
+	}
+
+	// Sets m_rate and the camera object's scale from the current screen size.
+	private void fitToScreen() {
+		this.m_fittedScreenWidth = Screen.width;
+		this.m_fittedScreenHeight = Screen.height;
+
+		float standardScreenWidth = SystemManager.getScreenWidth();
+		float standardScreenHeight = SystemManager.getScreenHeight();
+		float rateWidth = this.m_fittedScreenWidth / standardScreenWidth;
+		float rateHeight = this.m_fittedScreenHeight / standardScreenHeight;
+		// For example, a width ratio of 1.2 and a height ratio of 1.0 give an m_rate of 1.2.
+		this.m_rate = rateWidth / rateHeight; //縦か横か小さい方に合わされる
+		// With orthographic size 4 the view is 8 units high, so with an m_rate of 1 a local offset
+		// of one standard screen height spans the full view.
+		float scaleNum = this.m_rate * 4f /*カメラに高さ、幅共に8*/ * 2 /*倍*/ / standardScreenHeight;
+		this.m_touchEffectCameraObject.transform.localScale = new Vector3(scaleNum, scaleNum, 1f);
+	}
+
+	// Fits to the new screen size and corrects everything already under the camera object.
+	private void refitToScreen() {
+		// The template is detached while the parent's scale changes, so it keeps its world size.
+		// It does not exist until the prefab has loaded.
+		bool hasTemplate = this.m_touchEffect != null;
+		if (hasTemplate) {
+			this.m_touchEffect.transform.parent = null;
+		}
+		this.fitToScreen();
+		if (hasTemplate) {
+			this.m_touchEffect.transform.parent = this.m_touchEffectCameraObject.transform;
+		}
+
+		foreach (EffectData effect in this.m_effectList) {
+			this.placeEffect(effect.obj, effect.touchOffset);
+		}
+	}
+
+	private void placeEffect(GameObject obj, Vector2 touchOffset) {
+		// The parent's scale contains m_rate, which only the horizontal direction needs.
+		obj.transform.localPosition = new Vector3(touchOffset.x, touchOffset.y / this.m_rate, 0f);
+		// Reparenting keeps the world pose, so the template's local rotation and scale
+		// are copied to match it under the same parent.
+		obj.transform.localRotation = this.m_touchEffect.transform.localRotation;
+		obj.transform.localScale = this.m_touchEffect.transform.localScale;
+	}
+
 	private enum Phase {
 		Load,
 		Main,
@@ -134,11 +179,16 @@
 	private class EffectData{
 		public GameObject obj;
 		public ParticleSystem[] particleList;
+		// Touch position from the screen centre in standard screen units, before m_rate is applied.
+		public Vector2 touchOffset;
 	}
 
 	private GameObject m_touchEffectCameraObject; //カメラつきのGameObject
 	private GameObject m_touchEffect; //上で操作するプレファブ
 	private float m_rate;
+	// Screen size that m_rate and the camera object's scale were last computed for.
+	private int m_fittedScreenWidth;
+	private int m_fittedScreenHeight;
 
 	private Phase m_phase;
 	private uint m_resourceId;
